A GNFE_NF_Carta_Correcao that a caller has not fully filled in reports no event type and no event description, even though the class publishes a default for each. Anyone who forgets to copy those constants in handles a correction letter with nothing to say what it is.

An event type left null, empty or all spaces should read as the correction-letter code. A description left blank should read as the correction-letter text, but only when the event type is that of a correction letter. Values callers do supply must come back unchanged, and what is serialized must stay as it is.

The class holds one correction-letter event, and it declares what such an event looks like: `_tp_evento_default` is "110110" and `_dsc_evento_default` is "Carta de Correção". The trouble is that nothing connects those constants to the properties they describe. The getter of `tp_evento` returns `_tp_evento` as it stands and the getter of `dsc_evento` returns `_dsc_evento` the same way. The comment on the constant admits it: a new instance has `tp_evento` null until a caller copies the value in.

So a constant named as a default is not one. With the present lines, `new GNFE_NF_Carta_Correcao().tp_evento` gives null, and so does `dsc_evento`. A caller who forgets one of the two assignments gets no warning here, and the gap probably surfaces later, when the event is written out or stored. The class already knows the right answer, so it should be the one to give it.

The smallest remedy would be field initializers, with `_tp_evento` starting as the constant. I decide against that for two reasons. The class is `[Serializable]`, and a formatter such as BinaryFormatter restores the private fields directly, so an instance saved with a null event type would come back null whatever the initializer says. An initializer is also lost as soon as a caller assigns null or an empty string, which probably happens when a record is loaded from a column that was never filled.

Doing it in the setters is no better. A setter never runs for a property that nobody touches, which is the main case, and it would overwrite what the caller passed. Falling back in the getters covers a new instance, a restored one and an explicitly blank one by the same rule, and the fields keep exactly what they were given. What a formatter copies is therefore unchanged: a field never set is still serialized as null.

I treat blank as null, empty or only spaces. An event type of "" or "   " means no more than null does, and stopping at null would leave the same hole under a different value. The check goes into one small private helper, `em_branco`, so both getters agree on what blank means. I write it with a null test and `Trim`, which needs nothing beyond the basic string members and does not tie the class to a newer framework version.

The description needs more care than the event type. `tp_evento` is a freely settable string, so a caller can put some other code in it. If `dsc_evento` always fell back to "Carta de Correção", an instance with `tp_evento` set to "999999" and no description would claim to be a correction letter, which is worse than null because it looks correct. The description therefore falls back only when the event type, read through its own property, is the correction-letter code. Reading through the property matters: when both fields are blank, the type resolves to "110110" first and the description then follows from it.

That comparison trims the event type, so "110110 " with a trailing space still counts as a correction letter for the purpose of choosing the description. The value returned by `tp_evento` itself is not trimmed. I don't want this change to start cleaning up supplied values, since a caller may compare or store them as they are. Calling `Trim` on the property there is safe, because the getter never returns null any more.

Some concrete cases. With nothing set, the present lines give null and null; the new ones give "110110" and "Carta de Correção". With `tp_evento` set to "" the getter now returns "110110" where it returned "" before. With `tp_evento` set to "999999" and the description unset, the results are "999999" and null, as today. With `dsc_evento` set to "Outro texto", that text comes back whatever the type is. The order of assignment has no influence, because each read works the answer out afresh from the fields.

There are effects callers can notice. Code that tests `tp_evento == null` to detect an event not yet filled in will no longer see null, and I should check whether anything does that. A serializer or data binding that works through the public properties will see the defaults instead of nothing. If a record with a blank type is loaded and saved again through the properties, the code is probably written where a blank stood. For a class that stands for a correction letter I consider that the correct result, but it is a real difference.

Code that already copies the constants in keeps working and gets the same values, so nobody is forced to change. The constants keep their names, values and public access. The usage-condition text in `_condicao_uso_cce` is left alone: it has no fallback, so callers go on copying it in themselves, and I say so in the comments to keep anyone from assuming all three constants now behave alike.

Several comments would become false and have to be mended along with the code. The header says that no property changes its value and that no member calls another; neither holds once two getters have a rule. The note on the event type constant says a new instance reads null. The remark about constants being compiled into callers needs a qualification too: it remains true for code that names a constant, but a caller that reads the property now gets whatever this assembly was built with.

Tests should pin down the pair on a new instance, then null, "" and spaces assigned to each property in turn. They should show that another event type with a blank description keeps that description blank, and that supplied values return character for character, including a padded "110110 ". A further case should set the type to another code, read the description, set the type back to null and read again, to prove that nothing from the first read is remembered. A serialization check belongs here as well: an instance with unset fields, saved and restored, should read the same defaults while its backing fields are still null.

@@ -1,9 +1,12 @@
 /*
  * Holds one correction-letter event for a document identified by cod_empresa, numr_nf and
  * numr_serie. It keeps the event's sent and returned XML text, protocol, return code and message
- * as plain properties over private fields. No property checks or changes its value, and no member
- * calls another, so callers may fill and read the fields in any order. Three public constants
- * supply default text and codes that callers copy in themselves.
+ * as plain properties over private fields. Every setter stores its value as given, so callers may
+ * fill the fields in any order. Two getters are not plain reads: tp_evento falls back to the
+ * correction-letter code when it was left blank, and dsc_evento falls back to the matching text,
+ * but only while tp_evento stands for a correction letter. Both fallbacks are worked out on each
+ * read and never stored. Three public constants supply the event code, its description and the
+ * usage-condition text; that last one callers still copy in themselves.
  */
 using System;
 
@@ -12,7 +15,9 @@
     /// <summary>
     /// Serializable lets runtime formatters such as BinaryFormatter copy the private backing fields
     /// by name, so renaming a field changes the serialized shape. The public constants are static
-    /// and are not part of that shape.
+    /// and are not part of that shape. The fallbacks of tp_evento and dsc_evento happen in the
+    /// getters, so a field that was never set is still serialized as null, and an instance restored
+    /// with a null field reads the same as a new one.
     /// </summary>
     [Serializable]
     public class GNFE_NF_Carta_Correcao
@@ -52,10 +57,21 @@
             set { _tp_ambiente = value; }
         }
 
+        /// <summary>
+        /// A blank value (null, empty or only spaces) reads as _tp_evento_default, because this class
+        /// stands for a correction letter unless a caller says otherwise. Any other value is returned
+        /// exactly as it was set.
+        /// </summary>
         private string _tp_evento;
         public string tp_evento
         {
-            get { return _tp_evento; }
+            get
+            {
+                if (em_branco(_tp_evento))
+                    return _tp_evento_default;
+
+                return _tp_evento;
+            }
             set { _tp_evento = value; }
         }
 
@@ -84,10 +100,21 @@
             set { _id_tag_evento = value; }
         }
 
+        /// <summary>
+        /// A blank value reads as _dsc_evento_default only while tp_evento is the correction-letter
+        /// code. For any other event type the default text would be wrong, so the blank value is
+        /// returned as it is.
+        /// </summary>
         private string _dsc_evento;
         public string dsc_evento
         {
-            get { return _dsc_evento; }
+            get
+            {
+                if (em_branco(_dsc_evento) && evento_carta_correcao())
+                    return _dsc_evento_default;
+
+                return _dsc_evento;
+            }
             set { _dsc_evento = value; }
         }
 
@@ -191,15 +218,34 @@
 
         /// <summary>
         /// Public const values are copied into every compiled caller, so changing this text or the
-        /// two defaults below takes effect in other assemblies only after they are recompiled. This
-        /// text is written without accents, unlike _dsc_evento_default.
+        /// two defaults below reaches other assemblies that name the constants only after they are
+        /// recompiled. Callers that read tp_evento or dsc_evento instead get the defaults this
+        /// assembly was built with. This text is written without accents, unlike
+        /// _dsc_evento_default, and no property falls back to it.
         /// </summary>
         public const string _condicao_uso_cce = "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.";
         /// <summary>
-        /// Default for tp_evento; no member of this class assigns it to the property, so a new
-        /// instance has tp_evento null until a caller copies this value in.
+        /// Default for tp_evento; the getter returns it while the field is blank, so a new instance
+        /// already reads as a correction letter.
         /// </summary>
         public const string _tp_evento_default = "110110";
+        /// <summary>
+        /// Default for dsc_evento; it describes _tp_evento_default and no other event type.
+        /// </summary>
         public const string _dsc_evento_default = "Carta de Correção";
+
+        /// <summary>
+        /// Reads the type through the property, so a blank type counts as a correction letter.
+        /// Spaces around the code are ignored for the comparison only.
+        /// </summary>
+        private bool evento_carta_correcao()
+        {
+            return tp_evento.Trim() == _tp_evento_default;
+        }
+
+        private static bool em_branco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
